When a document fails to load, the import window only records the bare path in its error list. Nothing says whether the file was missing, the OCR step threw, or building the title broke. The catch block swallows every exception without a trace. Support questions like "why was this PDF skipped?" cannot be answered afterwards. The OCR list loading and the overall outcome leave no record either.

Each failed path should carry a short reason that the calling window can read. Progress, failures and the final tally should go to the standard .NET trace output. The existing lists must keep their current contents.

Today `DocumentProcess_Load` awaits `ProcessDocument` for each path. It sorts the result into `Data` when it is non-null and into `ErrorList` when it is null. `ProcessDocument` returns null in two quite different situations. The first is a plain `File.Exists` check that fails. The second is a bare `catch` that turns any exception into null. That covers a failing `cDocument` constructor, a failing `LittleHelper.ProcessOcr`, `FileInfo`, `FileExtensionGet`, or the `Substring`/`ChangeExtension` title logic. Once it returns, the exception and its message are gone. The caller gets only the path string.

The main window builds the form from `Directory.GetFiles(...)`. Afterwards it reads `process.Data` and `process.ErrorList`, adds its own paths to `ErrorList`, and checks `ErrorList.Count > 0`. So `ErrorList` has to stay a `List<string>` of raw paths, with exactly the entries it has today. I will not change its type or what goes into it. I will add a separate public `Dictionary<string, string> ErrorDetails` that maps a failed path to a readable reason. A caller that wants to show why a file was skipped can look the path up there. Callers that ignore it see no difference.

The reason has to travel from the worker thread back to the loop. I considered a private field that `ProcessDocument` writes and the loop reads. That works only because the awaits run strictly one after another, and it hides the coupling. An `out string p_Error` parameter on `ProcessDocument` is more honest. It is private, so no other file depends on its signature. In the loop I declare `string error = null;` per iteration and call `ProcessDocument(currentDocPath, out error)` inside the `Task.Run` lambda. The local is captured by the closure, so passing it as `out` inside the lambda is legal even in an async method. The await completes before the loop reads `error`, so there is no race.

A message like "NullReferenceException: Object reference not set" says little about where the failure happened. So `ProcessDocument` keeps a `step` string that it updates before each stage. The stages are the existence check, document creation, OCR, reading file info, getting the extension, and building the title. A typed `catch (Exception ex)` then produces a reason of the form "{step} failed: {type}: {message}". The full `ex.ToString()` also goes to `Trace.TraceWarning`, so the stack trace is available to anyone with a trace listener. The catch still returns null. The method's promise never to throw and to yield null on any failure stays intact, and I will adjust its comment to say the reason is reported through the out parameter.

There is one subtle case. If `LittleHelper.ProcessOcr` returns null instead of throwing, the current code dereferences `Doc` at `Doc.DateCreated`. The resulting `NullReferenceException` would be caught and, with step tracking, blamed on "read file info". That would be misleading. I will add an explicit check right after the OCR call. It sets the reason "OCR returned no document." and returns null. The observable result is unchanged: the path lands in `ErrorList` just as before. Only the recorded reason is accurate now.

The missing-file branch gets its own message, "File not found.", with no step prefix. A vanished file is an ordinary condition, not an exception.

For the loop itself, I write one `Trace.TraceInformation` line per document before processing it. It shows the counter and path, mirroring what the label shows. On failure I write a `TraceWarning` naming the path and reason, and I store the reason with `ErrorDetails[currentDocPath] = error`. I use the indexer instead of `Add` on purpose. If the same path appears twice in `DocumentList`, `Add` would throw inside an `async void` handler, which would be far worse than the missing diagnostics. `ErrorList` would still get both entries, as today, while the dictionary keeps the latest reason.

The OCR list loading in the non-Community branch is another blind spot. If either list comes back empty or null, every later `ProcessOcr` call probably misbehaves, and nothing records why. After both awaits I trace the number of entries in each dictionary, printing "none" when one is null. In the Community branch I trace that OCR is skipped, so a log reader can tell which path the form took. I will not add a try/catch around those awaits. That would change what happens when loading fails, and this task is only about making the current behaviour visible.

Just before `Close()`, a summary line reports how many documents went into `Data`, the total in `DocumentList`, and how many are in `ErrorList`. I use `System.Diagnostics.Trace` rather than a project logger. It is part of the base library, needs only a `using System.Diagnostics;`, and costs nothing when no listener is attached. I have no way to confirm what logging facility the rest of the application uses, and this keeps the form self-contained.

Take an example with two paths. The first, "C:\a\Bill.pdf", exists and processes normally. The second, "C:\a\Gone.pdf", was deleted after the directory listing. Under the current lines, `Data` holds one document, `ErrorList` holds "C:\a\Gone.pdf", and nothing else is recorded. Under the new lines, `Data` and `ErrorList` are identical. `ErrorDetails` holds "C:\a\Gone.pdf" mapped to "File not found.". The trace shows "1/2 C:\a\Bill.pdf", "2/2 C:\a\Gone.pdf", the skip warning, and "1 of 2 documents loaded, 1 failed.".

Now suppose `ProcessOcr` throws an `IOException` with the message "locked" for "C:\a\Bill.pdf". Today that path silently joins `ErrorList`. After the change it still does, but `ErrorDetails` maps it to "OCR failed: IOException: locked", and the full exception text appears in the trace.

A test driving the form through the dialog hook should pin down a few things. `ErrorList` contents and order are unchanged for a mix of good and missing paths. A missing path yields "File not found." in `ErrorDetails`. A duplicate failing path does not throw and leaves two `ErrorList` entries but one `ErrorDetails` key. Every entry of `ErrorList` produced by the form has a matching key in `ErrorDetails`.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Threading.Tasks;
+using System.Diagnostics;
 using MetroFramework.Forms;
 
 
@@ -21,11 +22,16 @@
     {
         /// <summary>
         /// Each path in DocumentList ends up in exactly one of Data (a parsed document) or
-        /// ErrorList (the raw path that failed).
+        /// ErrorList (the raw path that failed). Every path this form adds to ErrorList also gets
+        /// a readable reason in ErrorDetails.
         /// </summary>
         public List<cDocument> Data = new List<cDocument>();
         public List<string> DocumentList = null;
         public List<string> ErrorList = new List<string>();
+        /// <summary>
+        /// Failed path -> why it failed (missing file, or the step and exception that broke it).
+        /// </summary>
+        public Dictionary<string, string> ErrorDetails = new Dictionary<string, string>();
         /// <summary>
         /// Stay empty for the Community version, because the Load handler only replaces them in
         /// other versions.
@@ -52,6 +58,13 @@
                 // Beim ersten laden der Dokumente werden die OCR Listen der Firmenadressen und Dokumentarten geladen.
                 ocrAddress = await Task.Run(() => { return LittleHelper.OcrAddressListLoad(); });
                 ocrDocType = await Task.Run(() => { return LittleHelper.OcrDocumentTypeListLoad(); });
+                Trace.TraceInformation("DocumentProcess: OCR lists loaded ({0} addresses, {1} document types).",
+                    ocrAddress == null ? "none" : ocrAddress.Count.ToString(),
+                    ocrDocType == null ? "none" : ocrDocType.Count.ToString());
+            }
+            else
+            {
+                Trace.TraceInformation("DocumentProcess: Community version, OCR skipped.");
             }
 
             int DocCount = 0;
@@ -61,34 +74,57 @@
                 DocCount++;
                 lbCount.Text = string.Format("{0}/{1}", DocCount, DocumentList.Count);
                 lbFileName.Text = currentDocPath;
+                Trace.TraceInformation("DocumentProcess: {0}/{1} {2}", DocCount, DocumentList.Count, currentDocPath);
                 //DocumentLoad
-                cDocument document = await Task.Run(() => { return ProcessDocument(currentDocPath); });
+                string error = null;
+                cDocument document = await Task.Run(() => { return ProcessDocument(currentDocPath, out error); });
                 // A null result, from a missing file or any exception inside ProcessDocument,
-                // records the path in ErrorList instead.
+                // records the path in ErrorList and its reason in ErrorDetails instead.
                 if (document != null) Data.Add(document);
-                else ErrorList.Add(currentDocPath);
+                else
+                {
+                    ErrorList.Add(currentDocPath);
+                    // Indexer, not Add: a path listed twice must not throw here.
+                    ErrorDetails[currentDocPath] = error;
+                    Trace.TraceWarning("DocumentProcess: {0} skipped - {1}", currentDocPath, error);
+                }
             }
 
             // Reached only after every path is in Data or ErrorList.
+            Trace.TraceInformation("DocumentProcess: {0} of {1} documents loaded, {2} failed.",
+                Data.Count, DocumentList.Count, ErrorList.Count);
             Close();
         }
 
         /// <summary>
         /// Runs on a worker thread and never throws: a file that does not exist or a failure in any
-        /// step yields null.
+        /// step yields null, and p_Error then says which step failed and why.
         /// </summary>
-        private cDocument ProcessDocument(string p_DocPath)
+        private cDocument ProcessDocument(string p_DocPath, out string p_Error)
         {
+            p_Error = null;
+            string step = "check file";
             try
             {
-                if (File.Exists(p_DocPath) == false) return null;
+                if (File.Exists(p_DocPath) == false)
+                {
+                    p_Error = "File not found.";
+                    return null;
+                }
+                step = "create document";
                 cDocument Doc = new cDocument(p_DocPath);
 
                 // Wir wollen keine Fehler bei der Community Version.
                 if (GeneralSetup.UserVersion != smallDMSVersion.Community)
                 {
                     // Zuordnung Aussteller-Ident, Dokumentart-Ident und den Volltext mittels OCR.
+                    step = "OCR";
                     Doc = LittleHelper.ProcessOcr(Doc, ocrAddress, ocrDocType);
+                    if (Doc == null)
+                    {
+                        p_Error = "OCR returned no document.";
+                        return null;
+                    }
                 }
                 else
                 {
@@ -100,9 +136,12 @@
 
                 #region "WIN-Befehle - LittleHelper"
                 // DateCreated takes the file's last write time, not its creation time.
+                step = "read file info";
                 Doc.DateCreated = new FileInfo(p_DocPath).LastWriteTime;
 
+                step = "get file extension";
                 Doc.FileExtension = LittleHelper.FileExtensionGet(p_DocPath);
+                step = "build title";
                 // Takes the text after the last directory separator and removes the trailing ".ext",
                 // e.g. "C:\a\Bill.pdf" with extension "pdf" gives "Bill".
                 Doc.Title = Path.ChangeExtension(
@@ -112,8 +151,10 @@
 
                 return Doc;
             }
-            catch
+            catch (Exception ex)
             {
+                p_Error = string.Format("{0} failed: {1}: {2}", step, ex.GetType().Name, ex.Message);
+                Trace.TraceWarning("DocumentProcess: {0} - {1}{2}{3}", p_DocPath, p_Error, Environment.NewLine, ex);
                 return null;
             }
         }
